Comparing two user contacts only answers yes or no. When they do not match, the caller cannot tell whether the contact, internal number, location or name is responsible, and there is no way to carry over just those values without overwriting the others. We want a contact to report every field in which it differs from another, and to take over a chosen set of fields from another contact, including values that were cleared. A missing contact should count as different in every field when compared, and be refused as a copy source. Existing equality and clone results must stay the same.

UserContact carries four independent strings, and Equals is the only comparison it offers. It tests Contact, InternalNumber, Location and Name in that order, and every failed test ends in return false. The method therefore knows exactly which field failed and throws that knowledge away, and it never looks at the fields after the first mismatch.

That matters as soon as somebody works with a contact in two states, such as the values read earlier and the values after editing. To highlight or transfer only what changed, a caller has to repeat four null-aware string comparisons outside the class. Copying is all or nothing in the same way: Clone takes all four values, and anything narrower means assigning properties by hand.

The comparison itself is sound. For each field there is one test for a differing null state and one for differing text when both sides are set. What falls short is only the result. So I keep the conditions exactly as they stand and let each failing test record its field instead of leaving the method. The body of Equals becomes GetDifferences, which returns a UserContactFields value, and Equals becomes the question whether that value is None.

Take a stored contact with Contact null, InternalNumber "100", Location "1F" and Name "Front desk", and an edited one with InternalNumber "201" and Location "2F" but otherwise the same. Today both Contact tests are skipped because both sides are null, then "100" against "201" returns false, and Location is never examined. With the new lines the InternalNumber test records 2, the Location test records 4, Name adds nothing, and the result is InternalNumber | Location, which is 6. Equals compares that with None and still answers false.

A flags enum fits better than a list of property names. The set of fields is small and fixed, the values combine and test cheaply, and a misspelt field fails at compile time. It also serves directly as the argument for copying, so the result of a comparison can be passed on without translation. Contact, InternalNumber, Location and Name take the bits 1, 2, 4 and 8, None is 0, and All is the combination of the four.

I considered replacing each pair of tests with one static string.Equals call, which handles nulls and would be shorter. It should give the same answers, but it would rewrite the conditions at the same moment as their outcome. Keeping them makes it easy to confirm that the equality rules have not moved. The two tests for a field also exclude each other, since one needs exactly one null and the other needs none, so a field is recorded by at most one of them.

Another route is to leave Equals alone and write the field report beside it. That would put the same four comparisons in two places, and they could drift until Equals said true while the report named a field. Deriving Equals from GetDifferences rules that out. The price is that a mismatch in Contact no longer skips the other three comparisons, which is negligible for four short strings.

The null argument needs a decision. Equals returns false for null today, even when all four fields of the instance are null. If GetDifferences treated null like an empty contact, an empty instance would report None and Equals would turn true. So null yields All: there is nothing to compare with, and every field counts as different. An empty contact against null then gives 15 and Equals stays false, while two empty contacts give None and Equals stays true.

For the second half of the need I add CopyFrom, which takes a source and the fields to transfer. Fields that are not named keep their current value. Suppose a third contact has Name "Reception", InternalNumber "100" and Location "1F". Calling CopyFrom with the edited contact and InternalNumber | Location gives it "201" and "2F" and leaves "Reception" alone, whereas a full copy would put "Front desk" back.

CopyFrom copies a null like any other value. If Location goes from "1F" to null, the null-state test reports Location, and copying it has to clear the target as well. Skipping nulls in the source would look cautious, but a cleared field would then never carry over and the two contacts would still differ afterwards. The same holds for null against an empty string, which count as different today and continue to do so.

A null source is another matter. GetDifferences can answer sensibly for a missing contact, but there are no values to take from one. Doing nothing would hide a mistake, and clearing the named fields would destroy data, so CopyFrom throws ArgumentNullException before it touches anything. That makes using System necessary, and the Flags attribute relies on it too.

Clone now goes through CopyFrom with All rather than keeping its own four assignments. The result is the same: a new instance holding the same string references. The gain is that the list of what gets copied exists once, so a field added later cannot end up in one copy path and be missing from the other. The comment in Clone still makes its point, with its wording aimed at CopyFrom, and the header comment has to lose its claim that Equals stops at the first difference.

The device information classes clone this type and call Equals with a UserContact argument, so both signatures stay as they are. I add methods only and no public property, because message types like this are probably also read or written property by property somewhere, and an extra property could leak into that. The enum sits in the same namespace as the class, so code that already imports the namespace for UserContact can use it directly.

Tests should pin down each field differing alone, several differing at once, null against text in both directions, and null against an empty string. They should check that Equals is true exactly when GetDifferences is None, including the null argument with an empty instance. For CopyFrom they should cover a partial copy that leaves the other fields alone, a cleared value carrying over, None changing nothing, and the exception for a null source. A useful closing check is that copying the reported differences from the compared contact makes the two equal.

@@ -1,8 +1,11 @@
 /*
  * Holds four contact strings, Contact, InternalNumber, Location and Name, all null until set.
- * Clone builds a new instance that shares the same string references. Equals walks the fields in
- * declaration order and stops at the first whose null state or text differs.
+ * Clone builds a new instance that shares the same string references. GetDifferences walks all
+ * fields in declaration order and collects those whose null state or text differs; Equals is true
+ * when it collects none. CopyFrom takes over only the fields it is asked for.
  */
+using System;
+
 namespace DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.Common.UserContactNS
 {
 	/// <summary>
@@ -32,17 +35,11 @@
 		public UserContact Clone( )
 		{
 
-			// The constructor sets nothing, so any field not copied below would stay null in the
+			// The constructor sets nothing, so any field CopyFrom left out would stay null in the
 			// clone and make Equals fail against an original where that field is set.
 			var app = new UserContact();
 
-			app.Contact = m_Contact ;
-
-			app.InternalNumber = m_InternalNumber ;
-
-			app.Location = m_Location ;
-
-			app.Name = m_Name ;
+			app.CopyFrom( this, UserContactFields.All );
 
 			return app;
 
@@ -57,8 +54,22 @@
 		///</returns>
 		public bool Equals( UserContact obj )
 		{
+			return GetDifferences( obj ) == UserContactFields.None ;
+		}
+
+		/// <summary>
+		/// 値が異なる項目を取得する
+		/// </summary>
+		/// <param name="obj">比較対象インスタンス</param>
+		/// <returns>異なる項目の組み合わせ
+		/// None : すべて一致
+		/// All : すべて不一致、または obj が null
+		///</returns>
+		public UserContactFields GetDifferences( UserContact obj )
+		{
 			if ( obj != null )
 			{
+				var differences = UserContactFields.None ;
 
 				// This reads as (this null and obj set) or (this set and obj null), because &&
 				// binds tighter than ||. When both are null, the Contact check passes and
@@ -67,14 +78,14 @@
 					&& ( obj.Contact != null ) || ( m_Contact != null ) 
 					&& ( obj.Contact == null ) )
 				{
-					return false ;
+					differences |= UserContactFields.Contact ;
 				}
 
 				if ( ( m_Contact != null ) && ( obj.Contact != null ) )
 				{
 					if ( ! obj.Contact.Equals( m_Contact ) )
 					{
-						return false ;
+						differences |= UserContactFields.Contact ;
 					}
 				}
 
@@ -82,7 +93,7 @@
 					&& ( obj.InternalNumber != null ) || ( m_InternalNumber != null ) 
 					&& ( obj.InternalNumber == null ) )
 				{
-					return false ;
+					differences |= UserContactFields.InternalNumber ;
 				}
 
 				if ( ( m_InternalNumber != null ) && ( obj.InternalNumber != null ) )
@@ -91,7 +102,7 @@
 					// parsing.
 					if ( ! obj.InternalNumber.Equals( m_InternalNumber ) )
 					{
-						return false ;
+						differences |= UserContactFields.InternalNumber ;
 					}
 				}
 
@@ -99,14 +110,14 @@
 					&& ( obj.Location != null ) || ( m_Location != null ) 
 					&& ( obj.Location == null ) )
 				{
-					return false ;
+					differences |= UserContactFields.Location ;
 				}
 
 				if ( ( m_Location != null ) && ( obj.Location != null ) )
 				{
 					if ( ! obj.Location.Equals( m_Location ) )
 					{
-						return false ;
+						differences |= UserContactFields.Location ;
 					}
 				}
 
@@ -114,25 +125,62 @@
 					&& ( obj.Name != null ) || ( m_Name != null ) 
 					&& ( obj.Name == null ) )
 				{
-					return false ;
+					differences |= UserContactFields.Name ;
 				}
 
 				if ( ( m_Name != null ) && ( obj.Name != null ) )
 				{
 					if ( ! obj.Name.Equals( m_Name ) )
 					{
-						return false ;
-					}
-				}
-
-
-				// Returns true only if all four fields match; for example, an equal Name but a
-				// different Location still gives false at the Location step.
-				return true ;
-
-			}
-
-			return false ;
+						differences |= UserContactFields.Name ;
+					}
+				}
+
+
+				// None only if all four fields match; for example, if everything but Location is
+				// equal, the result is Location alone.
+				return differences ;
+
+			}
+
+			// There is nothing to compare with, so every field counts as different. This keeps
+			// Equals false for null even when all four fields here are null.
+			return UserContactFields.All ;
+		}
+
+		/// <summary>
+		/// 指定した項目だけを別のインスタンスからコピーする
+		/// </summary>
+		/// <param name="source">コピー元インスタンス</param>
+		/// <param name="fields">コピーする項目の組み合わせ</param>
+		public void CopyFrom( UserContact source, UserContactFields fields )
+		{
+			if ( source == null )
+			{
+				throw new ArgumentNullException( "source" ) ;
+			}
+
+			// A null in the source is copied like any other value, so that a cleared field is
+			// cleared here as well.
+			if ( ( fields & UserContactFields.Contact ) != 0 )
+			{
+				m_Contact = source.Contact ;
+			}
+
+			if ( ( fields & UserContactFields.InternalNumber ) != 0 )
+			{
+				m_InternalNumber = source.InternalNumber ;
+			}
+
+			if ( ( fields & UserContactFields.Location ) != 0 )
+			{
+				m_Location = source.Location ;
+			}
+
+			if ( ( fields & UserContactFields.Name ) != 0 )
+			{
+				m_Name = source.Name ;
+			}
 		}
 
 	
@@ -180,4 +228,41 @@
 			set{ m_Name = value;}
 		}
 	}
+
+	/// <summary>
+	/// UserContact の項目の組み合わせ
+	/// </summary>
+	[Flags]
+	public enum UserContactFields
+	{
+		/// <summary>
+		/// 該当項目なし
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Contact
+		/// </summary>
+		Contact = 1,
+
+		/// <summary>
+		/// InternalNumber
+		/// </summary>
+		InternalNumber = 2,
+
+		/// <summary>
+		/// Location
+		/// </summary>
+		Location = 4,
+
+		/// <summary>
+		/// Name
+		/// </summary>
+		Name = 8,
+
+		/// <summary>
+		/// 全項目
+		/// </summary>
+		All = Contact | InternalNumber | Location | Name
+	}
 }
